The express-delivery recipient block can carry an administrative address from an earlier source. When a recipient is loaded from the online record or the saved registration and its address code matches nothing, the previous address stays selected and passes validation, so a licence could go to the wrong commune. In that case the address should end up empty, so that staff must choose one.

Validation also marks only the first missing field. It should mark every missing field at once. Old marks should disappear when the block is refilled or cleared, and the address mark when an address is picked through the search.

The recipient block has four parts: a name, a phone number, a detailed address and an administrative address held in a combo. Two loaders fill it, one from an online lookup record and one from the saved service row. Both write the three text boxes unconditionally, but they touch the combo only inside a check that the address query returned at least one row. That asymmetry is the cause of the first problem: the text boxes always describe the new recipient, while the combo may still describe somebody else.

The present comment in the online loader says as much: with no match the combo keeps its previous list and value. Validation only asks whether the combo's Value is null, so a leftover entry counts as a complete address. Nothing in that check can tell that the entry belongs to another recipient, and the screen shows a plausible address that nobody has a reason to question.

Take a concrete case. The combo holds the entry for code 01001 from earlier work, and a saved row is loaded with a name, a phone, a detailed address and the code 99999, which matches no row. Under the present lines the three texts change, the list has Count 0, the assignments to the combo are skipped, and the entry for 01001 remains as Value. Validation returns true. Under the new lines the combo's Text is empty and its Value is null before the query is run, the empty result changes nothing, and validation returns false with a mark on the address.

There is a second route to the same mismatch. Both loaders tick the box before writing the fields, and the handler behind that tick probably copies the applicant's own details into the block. The texts are then overwritten, but an address copied at that moment would survive a failed match. Emptying the combo after the tick, together with writing the texts, covers this route too, so I do not need to know exactly what the handler copied.

I considered adding an else branch to each loader that clears the combo when the list is empty. That handles a clean miss but not a query that throws: the exception is swallowed, the else branch never runs, and the stale address stays. Emptying first and selecting afterwards gives the right result in both situations. It also means the rule sits in one place that both loaders go through, instead of being repeated in each.

So I want one method that puts a recipient into the block: it drops the old marks, writes the three texts and empties the address. The caller that knows the new address selects it afterwards. Clearing the block is then the same operation with three empty strings, which lets the clear method shrink to a single call. The reason for resetting Value as well as Text still matters, so that explanation moves to where the reset now happens.

I leave the two address queries where they are. They look alike, yet each compares against a field of a different record, and folding them together would only add a parameter whose type I would have to assume. What they share after the query is small: set Value to the first entry and Text to its display name. That pair also appears in the search popup handler, with TenDvhc instead of TenDayDu as the text, so the shared step takes the display name as an argument and each place keeps showing what it shows today.

The second problem is in the validation method. It is a chain of else-if branches, each returning false on the first gap. Suppose the name is filled, the phone box holds two spaces, the detailed address is blank and no administrative address is chosen. Today the phone box gets its mark and the method returns, so the user corrects the phone, tries again, learns about the detailed address, tries again, and only then learns about the last one. Under the new lines the same input puts marks on all three controls in one pass and returns false once.

This matters more once unmatched addresses are emptied. An empty address becomes a more common finding, and it is the last item in the chain, so it would often be hidden behind an earlier gap. The two parts therefore belong together: the block stops pretending to have an address, and validation says clearly that it is missing.

To check every field I accumulate the result with the compound and-assignment on a Boolean. Unlike the short-circuit operator, it always evaluates its right-hand side, so a failed name check does not suppress the phone check. I put a comment there, because someone could easily tidy it into a conditional chain and bring the old behaviour back. The four message texts remain word for word the same, and so does the rule for each field: trimmed text for the boxes, a non-null Value for the combo.

For callers the method's contract does not move. The save step uses it as one term in a condition next to its other checks, and it still gets true exactly when the box is unticked, the service flag is off, or all four items are present. The catch still turns an exception into false. The one difference a caller may notice is that an address which used to slip through as a leftover now stops the save until someone picks a proper one, and that is the point.

Marks also need to go away at the right time. Validation clears them only when the box is ticked and the service flag is on; otherwise it returns true early and leaves them standing. The clear method today empties the controls without touching the error provider, so marks can remain beside fields that are no longer required. Unticking the box probably goes through that method, which makes it the natural place for marks to be dropped. The same holds for loading another recipient, since the marks describe the previous contents.

Picking an address through the search should remove the mark from the address alone, because the phone or the name may still be missing. Setting an empty error text on the combo does that without disturbing the others. When the search finds nothing the handler keeps the current selection as it does now, and the mark stays, since the user has not chosen anything new. I am not making marks vanish while someone types into the three text boxes; those are refreshed at the next validation, as they are today.

A test should pin down a few outcomes. Loading a saved row and an online record with an unmatched code, after an address has been selected, must leave Value null and Text empty, while a matched code must still select the first entry and show TenDayDu. Validation with several gaps must set each of the corresponding messages, and with one gap only that one. Clearing the block must remove all marks, and a successful search must remove the address mark while a mark on the phone box remains.

@@ -260,6 +260,49 @@
         }
 
         /// <summary>
+        /// Puts one recipient into the block. The error marks and the administrative address belong
+        /// to whatever the block held before, so both are dropped here. A caller that knows the new
+        /// address selects it afterwards with ChuyenPhatNhanh_ChonDVHC.
+        /// </summary>
+        private void ChuyenPhatNhanh_DienNguoiNhan(String ten, String dienThoai, String diaChi)
+        {
+            errorProvider_ChuyenPhatNhanh.Clear();
+
+            txtChuyenPhatNhanh_Ten.Text = ten;
+            txtChuyenPhatNhanh_DienThoai.Text = dienThoai;
+            txtChuyenPhatNhanh_DiaChi.Text = diaChi;
+
+            // Value is reset as well as Text, because validation works through Value. Clearing
+            // Text alone would leave the previous address selected.
+            txtChuyenPhatNhanh_DiaChiDVHC.Text = String.Empty;
+            txtChuyenPhatNhanh_DiaChiDVHC.Value = null;
+        }
+
+        /// <summary>
+        /// Selects an entry of the address combo's current list, shows it under the given name and
+        /// removes the error mark from the combo. Marks on the other fields stay.
+        /// </summary>
+        private void ChuyenPhatNhanh_ChonDVHC(DM_DVHCEntity dvhc, String tenHienThi)
+        {
+            txtChuyenPhatNhanh_DiaChiDVHC.Value = dvhc;
+            txtChuyenPhatNhanh_DiaChiDVHC.Text = tenHienThi;
+            errorProvider_ChuyenPhatNhanh.SetError(txtChuyenPhatNhanh_DiaChiDVHC, String.Empty);
+        }
+
+        /// <summary>
+        /// Marks the control with the message when its data is missing. Returns whether the data is
+        /// there.
+        /// </summary>
+        private Boolean ChuyenPhatNhanh_KiemTraO(System.Windows.Forms.Control oNhap, Boolean coDuLieu, String thongBao)
+        {
+            if (!coDuLieu)
+            {
+                errorProvider_ChuyenPhatNhanh.SetError(oNhap, thongBao);
+            }
+            return coDuLieu;
+        }
+
+        /// <summary>
         /// Fills the recipient block only when the record exists, the postal-service flag is on and
         /// BUUCHINH_TEN is non-empty. The box is ticked before the fields are written. Any handler
         /// attached to its CheckedChanged therefore runs first, and its copied values are then
@@ -273,9 +316,8 @@
                 {
                     chkChuyenPhatNhanh.Checked = true;
 
-                    txtChuyenPhatNhanh_Ten.Text = tracuuCapdoiGplx.BUUCHINH_TEN;
-                    txtChuyenPhatNhanh_DienThoai.Text = tracuuCapdoiGplx.BUUCHINH_DIENTHOAI;
-                    txtChuyenPhatNhanh_DiaChi.Text = tracuuCapdoiGplx.BUUCHINH_DIACHI;
+                    ChuyenPhatNhanh_DienNguoiNhan(tracuuCapdoiGplx.BUUCHINH_TEN,
+                        tracuuCapdoiGplx.BUUCHINH_DIENTHOAI, tracuuCapdoiGplx.BUUCHINH_DIACHI);
 
                     // Matches DM_DVHCs on MaDV against the record's address code and projects each
                     // row into a DM_DVHCEntity. The query only runs at ToList.
@@ -293,13 +335,13 @@
 
                     IList<DM_DVHCEntity> dmdvhcTrace = dmdvhc.ToList();
                     // Only the first match becomes the combo's Value, with TenDayDu as text. With
-                    // no match the combo keeps its previous list and value. Any exception is
-                    // swallowed, so fields already set before it stay filled.
+                    // no match the address stays empty, so the user has to choose one. Any
+                    // exception is swallowed, so fields already set before it stay filled and the
+                    // address stays empty as well.
                     if (dmdvhcTrace != null && dmdvhcTrace.Count > 0)
                     {
                         txtChuyenPhatNhanh_DiaChiDVHC.DataSource = dmdvhcTrace;
-                        txtChuyenPhatNhanh_DiaChiDVHC.Value = dmdvhcTrace[0];
-                        txtChuyenPhatNhanh_DiaChiDVHC.Text = dmdvhcTrace[0].TenDayDu;
+                        ChuyenPhatNhanh_ChonDVHC(dmdvhcTrace[0], dmdvhcTrace[0].TenDayDu);
                     }
                 }
             }
@@ -328,9 +370,7 @@
                         // when the box was already ticked and no CheckedChanged occurs.
                         this.EnabledControlsChuyenPhatNhanh(this.chkChuyenPhatNhanh.Checked);
 
-                        txtChuyenPhatNhanh_Ten.Text = dvbcData.TEN;
-                        txtChuyenPhatNhanh_DienThoai.Text = dvbcData.DIEN_THOAI;
-                        txtChuyenPhatNhanh_DiaChi.Text = dvbcData.DIACHI;
+                        ChuyenPhatNhanh_DienNguoiNhan(dvbcData.TEN, dvbcData.DIEN_THOAI, dvbcData.DIACHI);
 
                         // Same lookup as the online path, but keyed by the saved row's MA_DVHC.
                         // The first match is selected and shown by TenDayDu.
@@ -350,8 +390,7 @@
                         if (ddvhcConvert != null && ddvhcConvert.Count > 0)
                         {
                             txtChuyenPhatNhanh_DiaChiDVHC.DataSource = ddvhcConvert;
-                            txtChuyenPhatNhanh_DiaChiDVHC.Value = ddvhcConvert[0];
-                            txtChuyenPhatNhanh_DiaChiDVHC.Text = ddvhcConvert[0].TenDayDu;
+                            ChuyenPhatNhanh_ChonDVHC(ddvhcConvert[0], ddvhcConvert[0].TenDayDu);
                         }
                     }
                 }
@@ -364,8 +403,8 @@
         /// <summary>
         /// Returns true without checking anything when the box is unticked or the service flag is
         /// off. Otherwise it clears old errors and checks name, phone, detailed address and
-        /// administrative address in that order, flagging only the first gap. For example, with a
-        /// name but a blank phone, the error sits on the phone box and the address is not examined.
+        /// administrative address, flagging every gap. For example, with a blank phone and no
+        /// administrative address, both the phone box and the address combo carry an error.
         /// </summary>
         private Boolean KiemTraThongTin_ChuyenPhatNhanh()
         {
@@ -375,27 +414,22 @@
                 try
                 {
                     errorProvider_ChuyenPhatNhanh.Clear();
-                    if (String.IsNullOrEmpty(this.txtChuyenPhatNhanh_Ten.Text.Trim()))
-                    {
-                        errorProvider_ChuyenPhatNhanh.SetError(txtChuyenPhatNhanh_Ten, "Thiếu thông tin: Dịch vụ chuyển GPLX - Tên người nhận");
-                        return false;
-                    }
-                    else if (String.IsNullOrEmpty(this.txtChuyenPhatNhanh_DienThoai.Text.Trim()))
-                    {
-                        errorProvider_ChuyenPhatNhanh.SetError(txtChuyenPhatNhanh_DienThoai, "Thiếu thông tin: Dịch vụ chuyển GPLX - Điện thoại");
-                        return false;
-                    }
-                    else if (String.IsNullOrEmpty(this.txtChuyenPhatNhanh_DiaChi.Text.Trim()))
-                    {
-                        errorProvider_ChuyenPhatNhanh.SetError(txtChuyenPhatNhanh_DiaChi, "Thiếu thông tin: Dịch vụ chuyển GPLX - Địa chỉ chi tiết nơi nhận GPLX");
-                        return false;
-                    }
-                    else if (null == this.txtChuyenPhatNhanh_DiaChiDVHC.Value)
-                    {
-                        errorProvider_ChuyenPhatNhanh.SetError(txtChuyenPhatNhanh_DiaChiDVHC, "Thiếu thông tin: Dịch vụ chuyển GPLX - Địa chỉ hành chính cấp xã/phường");
-                        return false;
-                    }
-                    return true;
+                    // &= always evaluates its right-hand side, so a gap in one field does not stop
+                    // the remaining fields from being checked and marked.
+                    Boolean duThongTin = true;
+                    duThongTin &= ChuyenPhatNhanh_KiemTraO(txtChuyenPhatNhanh_Ten,
+                        !String.IsNullOrEmpty(this.txtChuyenPhatNhanh_Ten.Text.Trim()),
+                        "Thiếu thông tin: Dịch vụ chuyển GPLX - Tên người nhận");
+                    duThongTin &= ChuyenPhatNhanh_KiemTraO(txtChuyenPhatNhanh_DienThoai,
+                        !String.IsNullOrEmpty(this.txtChuyenPhatNhanh_DienThoai.Text.Trim()),
+                        "Thiếu thông tin: Dịch vụ chuyển GPLX - Điện thoại");
+                    duThongTin &= ChuyenPhatNhanh_KiemTraO(txtChuyenPhatNhanh_DiaChi,
+                        !String.IsNullOrEmpty(this.txtChuyenPhatNhanh_DiaChi.Text.Trim()),
+                        "Thiếu thông tin: Dịch vụ chuyển GPLX - Địa chỉ chi tiết nơi nhận GPLX");
+                    duThongTin &= ChuyenPhatNhanh_KiemTraO(txtChuyenPhatNhanh_DiaChiDVHC,
+                        null != this.txtChuyenPhatNhanh_DiaChiDVHC.Value,
+                        "Thiếu thông tin: Dịch vụ chuyển GPLX - Địa chỉ hành chính cấp xã/phường");
+                    return duThongTin;
                 }
                 catch
                 {
@@ -430,8 +464,7 @@
                     txtChuyenPhatNhanh_DiaChiDVHC.ValueMember = "MaDvhc";
 
                     // Set giá trị đang chọn: popup sẽ chỉ return ra 1 record
-                    txtChuyenPhatNhanh_DiaChiDVHC.Value = listDVHC[0];
-                    txtChuyenPhatNhanh_DiaChiDVHC.Text = listDVHC[0].TenDvhc;
+                    ChuyenPhatNhanh_ChonDVHC(listDVHC[0], listDVHC[0].TenDvhc);
                 }
             }
             catch (Exception ex)
@@ -465,16 +498,12 @@
         }
 
         /// <summary>
-        /// Value is reset as well as Text, because validation and the loaders work through Value.
-        /// Clearing Text alone would leave the previous address selected.
+        /// Empties the block by filling in a blank recipient, which also drops the selected
+        /// administrative address and every error mark.
         /// </summary>
         private void ChuyenPhatNhanh_ClearData()
         {
-            txtChuyenPhatNhanh_Ten.Text = String.Empty;
-            txtChuyenPhatNhanh_DiaChi.Text = String.Empty;
-            txtChuyenPhatNhanh_DienThoai.Text = String.Empty;
-            txtChuyenPhatNhanh_DiaChiDVHC.Text = String.Empty;
-            txtChuyenPhatNhanh_DiaChiDVHC.Value = null;
+            ChuyenPhatNhanh_DienNguoiNhan(String.Empty, String.Empty, String.Empty);
         }
     }
 }
